The JSON serializer for ToleranceChallengeRequest spells every property name by hand three or four times: in the change check, when writing and when reading. Nothing keeps those spellings in step, so one slip can make a PATCH lose a field or make reading stop recognising it, with no compile error. Every reading branch also repeats the same cast and the same closing statements. We want each name stated once and the acknowledgement of a read property handled once, so the request is safer to extend. The JSON produced and accepted must stay exactly as it is.

The names of the nine properties are the contract of this serializer, and today they exist only as scattered string literals. OpeningComment, for instance, is spelled once in the HasPropertyChanged guard, once in the NamedString call and once as a case label in Add. Instrument and Attachments have a fourth spelling in GetObjectValueBuilderProvider, and the two enum properties have a fourth because each is written from two branches.

The compiler sees no relation between those literals. If the guard for OpeningComment said "OpeningComments", a full write would still look right, because changeTracking is null outside a PATCH and the guard passes. In a PATCH the tracker would probably answer false for a name it does not know, and the comment would quietly be missing from the body. That is a poor way to learn about a typing slip.

The reading side has the same exposure. A misspelled case label does not fail by itself; the name simply falls past the switch to base.Add, and what happens then depends on the base class and on throwOnException. The cause is the same in both directions: one fact is kept in several copies that must agree.

Add has a second kind of repetition. Each of the nine cases goes through (Value as ToleranceChallengeRequest), sets oDataObjectBuilder to this and returns true. Only the assignment in the middle differs. Somebody adding a tenth property has to remember both closing statements, and leaving out the ref assignment still compiles, because a ref parameter need not be assigned.

I give every property name one private constant on the serializer class and use it in the guard, the writer call, the case label and the child-builder lookup. The object builder is nested inside the serializer, so it can reach private constants of the outer class without widening any access. Constants are also legal case labels, so the switch statements keep their form. There is a small bonus: if two constants were ever given the same text, the switch in Add would be rejected for a duplicate label.

I consider nameof on the request's properties and decide against it. It would tie the wire name to the C# identifier, so renaming a property in code would silently rename it in the JSON as well. These strings are what the other side of the protocol reads, so I want them written out as text, in one spot, where changing one is clearly a deliberate act.

A table of property descriptors, each with a write delegate and a read delegate, would remove even more repetition. I do not think it fits here. The properties differ in real ways: Instrument picks a serializer by runtime type, the enums have rules about their defaults, and Attachments passes its current collection into the conversion. Explicit branches keep those differences readable, and the fixed writing order stays obvious from the sequence of guards.

For Add, I take the typed request into a local right after Value is filled, and each case assigns through it and breaks. The ref assignment and the return of true then stand once after the switch. The fallback to base.Add becomes the default branch and returns from there, which it has to do: if it fell through to the shared ending, an unknown name would be reported as handled and the base result would be thrown away.

The local keeps the as conversion rather than a direct cast. If the builder were ever handed an existing object of another type, a known property fails today with a NullReferenceException at the assignment, while an unknown name still reaches base.Add. A direct cast placed before the switch would change the exception and would also fail for unknown names. Keeping as leaves both outcomes alone.

Exceptions from the conversions deserve a check too. When ConvertToDecimal throws today, the ref has not yet been assigned, because the assignment comes after the conversion. With the shared ending that is still so: the exception leaves the switch before oDataObjectBuilder is touched. The same holds for the Instrument cast when it receives an object of the wrong type.

Take Add called with the name "OpeningComment" and the value "late quote". At present the matching case converts the value, stores it on the request, points the ref at this builder and returns true. Under the new code the label is OpeningCommentProperty, whose value is "OpeningComment", so the same case matches, the same conversion runs, and the shared ending sets the ref and returns true. With the name "Foo", both forms hand name, value, the ref and throwOnException to base.Add and return whatever it answers.

On the writing side, take a PATCH in which the tracker reports only ExcludeFromStatisticReport as changed, with the value true. Both the old and the new code ask the tracker for the same nine names in the same order, and both write one pair, ExcludeFromStatisticReport with true. The enum branches keep their conditions, so a ChallengedPriceRun equal to 0 is still left out unless SerializeDefaultEnums is on. I leave those conditions alone because they are output rules, not duplicated names.

Callers should notice nothing. The request type names this serializer in its TypeSerializer attribute for "json", and neither the class name nor any public signature changes. The constants are private, so no other code can start to depend on them. Two comments do need to move with the code: the one that says each case casts Value, and the one under Instrument explaining the ref and the return value, which belongs beside the shared ending.

A test should pin the contract with literal strings, not by way of the constants. I would write a fully populated request and compare the nine names and their order, then run a PATCH for each property alone and expect exactly that one pair, using non-default enum values. For reading, I would call Add with each name and check the stored value, the returned true and the ref pointing at the builder. One unknown name should show that the base result comes back unchanged and that the ref is not redirected by the shared ending.

@@ -11,6 +11,19 @@
 {
     internal class ToleranceChallengeRequestJsonSerializer : ValvaTo.Select.Core.RestApi.Serializers.Json.OdataJsonTypeSerializerBase<ToleranceChallengeRequest>
     {
+        // The OData names of the request's properties, each spelled once. Change tracking, writing
+        // and reading all use these, so the two directions cannot drift apart. They are part of the
+        // JSON format and are deliberately not derived from the C# property names.
+        private const string InstrumentProperty = "Instrument";
+        private const string ChallengedPriceDateProperty = "ChallengedPriceDate";
+        private const string ChallengedPriceRunProperty = "ChallengedPriceRun";
+        private const string OpeningCommentProperty = "OpeningComment";
+        private const string AttachmentsProperty = "Attachments";
+        private const string ExcludeFromStatisticReportProperty = "ExcludeFromStatisticReport";
+        private const string ChallengedPriceValueProperty = "ChallengedPriceValue";
+        private const string ChallengedPriceTypeProperty = "ChallengedPriceType";
+        private const string ClientPreferredPriceProperty = "ClientPreferredPrice";
+
         /// <summary>
         /// Only name/value pairs are written here, with no object start or end. The order is fixed:
         /// Instrument, ChallengedPriceDate, ChallengedPriceRun, OpeningComment, Attachments,
@@ -23,20 +36,20 @@
             // properties are written. In a PATCH the explicit cast requires the request to
             // implement IDssChangeTracking; otherwise it throws InvalidCastException.
             var changeTracking = serializerContext.IsPatch ? (ValvaTo.Select.Core.RestApi.Domain.IDssChangeTracking)value : null;
-            if (changeTracking == null || changeTracking.HasPropertyChanged("Instrument"))
-            {
-                writer.NamedProperty("Instrument");
+            if (changeTracking == null || changeTracking.HasPropertyChanged(InstrumentProperty))
+            {
+                writer.NamedProperty(InstrumentProperty);
                 // The serializer is chosen by the runtime type, so a subclass of
                 // InstrumentIdentifier is written by its own serializer. A null Instrument falls
                 // back to the declared type. The null is still passed on, because the property
                 // name has already been written.
                 serializerContext.TypeSerializerFactory.GetSerializer(value.Instrument?.GetType() ?? typeof(Api.Content.InstrumentIdentifier), "json", false).Serialize(serializerContext, value.Instrument, writer, typeof(Api.Content.InstrumentIdentifier), null, false);
             }
-            if (changeTracking == null || changeTracking.HasPropertyChanged("ChallengedPriceDate"))
-            {
-                writer.NamedDateTimeOffset("ChallengedPriceDate", value.ChallengedPriceDate);
-            }
-            if (changeTracking == null || changeTracking.HasPropertyChanged("ChallengedPriceRun"))
+            if (changeTracking == null || changeTracking.HasPropertyChanged(ChallengedPriceDateProperty))
+            {
+                writer.NamedDateTimeOffset(ChallengedPriceDateProperty, value.ChallengedPriceDate);
+            }
+            if (changeTracking == null || changeTracking.HasPropertyChanged(ChallengedPriceRunProperty))
             {
                 // A ChallengedPriceRun whose numeric value is 0 is left out unless
                 // SerializeDefaultEnums is on. Any other value is written as its enum name through
@@ -46,21 +59,21 @@
                 {
                     if (serializerContext.Options.SerializeDefaultEnums)
                     {
-                        writer.NamedString("ChallengedPriceRun", value.ChallengedPriceRun.ToString());
+                        writer.NamedString(ChallengedPriceRunProperty, value.ChallengedPriceRun.ToString());
                     }
                 }
                 else
                 {
-                    writer.NamedString("ChallengedPriceRun", value.ChallengedPriceRun.ToString());
-                }
-            }
-            if (changeTracking == null || changeTracking.HasPropertyChanged("OpeningComment"))
-            {
-                writer.NamedString("OpeningComment", value.OpeningComment);
-            }
-            if (changeTracking == null || changeTracking.HasPropertyChanged("Attachments"))
-            {
-                writer.NamedProperty("Attachments");
+                    writer.NamedString(ChallengedPriceRunProperty, value.ChallengedPriceRun.ToString());
+                }
+            }
+            if (changeTracking == null || changeTracking.HasPropertyChanged(OpeningCommentProperty))
+            {
+                writer.NamedString(OpeningCommentProperty, value.OpeningComment);
+            }
+            if (changeTracking == null || changeTracking.HasPropertyChanged(AttachmentsProperty))
+            {
+                writer.NamedProperty(AttachmentsProperty);
                 // A null list is written as an explicit JSON null. An empty list becomes [], so
                 // the two cases stay distinct in the output.
                 if (value.Attachments == null)
@@ -80,15 +93,15 @@
                     writer.EndArray();
                 }
             }
-            if (changeTracking == null || changeTracking.HasPropertyChanged("ExcludeFromStatisticReport"))
-            {
-                writer.NamedBoolean("ExcludeFromStatisticReport", value.ExcludeFromStatisticReport);
-            }
-            if (changeTracking == null || changeTracking.HasPropertyChanged("ChallengedPriceValue"))
-            {
-                writer.NamedDecimal("ChallengedPriceValue", value.ChallengedPriceValue);
-            }
-            if (changeTracking == null || changeTracking.HasPropertyChanged("ChallengedPriceType"))
+            if (changeTracking == null || changeTracking.HasPropertyChanged(ExcludeFromStatisticReportProperty))
+            {
+                writer.NamedBoolean(ExcludeFromStatisticReportProperty, value.ExcludeFromStatisticReport);
+            }
+            if (changeTracking == null || changeTracking.HasPropertyChanged(ChallengedPriceValueProperty))
+            {
+                writer.NamedDecimal(ChallengedPriceValueProperty, value.ChallengedPriceValue);
+            }
+            if (changeTracking == null || changeTracking.HasPropertyChanged(ChallengedPriceTypeProperty))
             {
                 // For this nullable enum the default is null, not 0. A null price type is omitted
                 // unless SerializeDefaultEnums is on. A set value is always written, even one
@@ -97,17 +110,17 @@
                 {
                     if (serializerContext.Options.SerializeDefaultEnums)
                     {
-                        writer.NamedString("ChallengedPriceType", value.ChallengedPriceType.ToString());
+                        writer.NamedString(ChallengedPriceTypeProperty, value.ChallengedPriceType.ToString());
                     }
                 }
                 else
                 {
-                    writer.NamedString("ChallengedPriceType", value.ChallengedPriceType.ToString());
-                }
-            }
-            if (changeTracking == null || changeTracking.HasPropertyChanged("ClientPreferredPrice"))
-            {
-                writer.NamedDecimal("ClientPreferredPrice", value.ClientPreferredPrice);
+                    writer.NamedString(ChallengedPriceTypeProperty, value.ChallengedPriceType.ToString());
+                }
+            }
+            if (changeTracking == null || changeTracking.HasPropertyChanged(ClientPreferredPriceProperty))
+            {
+                writer.NamedDecimal(ClientPreferredPriceProperty, value.ClientPreferredPrice);
             }
         }
 
@@ -128,62 +141,58 @@
             public override bool Add(string name, object value, ref ValvaTo.Select.Core.RestApi.Serializers.IODataObjectBuilder oDataObjectBuilder, bool throwOnException = true)
             {
                 // Value is filled on the first property at the latest, so every case below can
-                // cast it and assign without a null check.
+                // assign through request without a null check.
                 Value = Value ?? new ToleranceChallengeRequest();
+                var request = Value as ToleranceChallengeRequest;
                 switch (name)
                 {
                     // The value is cast, not converted. It must already be an
                     // InstrumentIdentifier, as produced by the child builder that
                     // GetObjectValueBuilderProvider returns for this key, or null; any other type
                     // throws InvalidCastException.
-                    case "Instrument":
-                        (Value as ToleranceChallengeRequest).Instrument = (Api.Content.InstrumentIdentifier)value;
-                        // Setting the ref to this keeps later properties going to this same
-                        // builder. Returning true reports the name as handled.
-                        oDataObjectBuilder = this;
-                        return true;
-                    case "ChallengedPriceDate":
-                        (Value as ToleranceChallengeRequest).ChallengedPriceDate = SerializerContext.PrimitiveValueFormatter.ConvertToDateTimeOffset(value, null);
-                        oDataObjectBuilder = this;
-                        return true;
-                    case "ChallengedPriceRun":
-                        (Value as ToleranceChallengeRequest).ChallengedPriceRun = SerializerContext.PrimitiveValueFormatter.ConvertToEnum<Api.EvaluationConnect.PricingRun>(value, null);
-                        oDataObjectBuilder = this;
-                        return true;
-                    case "OpeningComment":
-                        (Value as ToleranceChallengeRequest).OpeningComment = SerializerContext.PrimitiveValueFormatter.ConvertToString(value, null);
-                        oDataObjectBuilder = this;
-                        return true;
+                    case InstrumentProperty:
+                        request.Instrument = (Api.Content.InstrumentIdentifier)value;
+                        break;
+                    case ChallengedPriceDateProperty:
+                        request.ChallengedPriceDate = SerializerContext.PrimitiveValueFormatter.ConvertToDateTimeOffset(value, null);
+                        break;
+                    case ChallengedPriceRunProperty:
+                        request.ChallengedPriceRun = SerializerContext.PrimitiveValueFormatter.ConvertToEnum<Api.EvaluationConnect.PricingRun>(value, null);
+                        break;
+                    case OpeningCommentProperty:
+                        request.OpeningComment = SerializerContext.PrimitiveValueFormatter.ConvertToString(value, null);
+                        break;
                     // ConvertToCollection receives the current Attachments together with the
                     // incoming value. Its result is cast to DssCollection, so the formatter must
                     // return that type or the cast throws.
-                    case "Attachments":
-                        (Value as ToleranceChallengeRequest).Attachments = (ValvaTo.Select.Core.RestApi.DssCollection<Api.EvaluationConnect.ChallengeRequestAttachment>)SerializerContext.PrimitiveValueFormatter.ConvertToCollection<Api.EvaluationConnect.ChallengeRequestAttachment>((Value as ToleranceChallengeRequest).Attachments, value, null);
-                        oDataObjectBuilder = this;
-                        return true;
-                    case "ExcludeFromStatisticReport":
-                        (Value as ToleranceChallengeRequest).ExcludeFromStatisticReport = SerializerContext.PrimitiveValueFormatter.ConvertToBoolean(value, null);
-                        oDataObjectBuilder = this;
-                        return true;
-                    case "ChallengedPriceValue":
-                        (Value as ToleranceChallengeRequest).ChallengedPriceValue = SerializerContext.PrimitiveValueFormatter.ConvertToDecimal(value, null);
-                        oDataObjectBuilder = this;
-                        return true;
+                    case AttachmentsProperty:
+                        request.Attachments = (ValvaTo.Select.Core.RestApi.DssCollection<Api.EvaluationConnect.ChallengeRequestAttachment>)SerializerContext.PrimitiveValueFormatter.ConvertToCollection<Api.EvaluationConnect.ChallengeRequestAttachment>(request.Attachments, value, null);
+                        break;
+                    case ExcludeFromStatisticReportProperty:
+                        request.ExcludeFromStatisticReport = SerializerContext.PrimitiveValueFormatter.ConvertToBoolean(value, null);
+                        break;
+                    case ChallengedPriceValueProperty:
+                        request.ChallengedPriceValue = SerializerContext.PrimitiveValueFormatter.ConvertToDecimal(value, null);
+                        break;
                     // The value is converted to the nullable PriceType, the same type that the
                     // null check in SerializeProperties tests.
-                    case "ChallengedPriceType":
-                        (Value as ToleranceChallengeRequest).ChallengedPriceType = SerializerContext.PrimitiveValueFormatter.ConvertToEnum<Api.EvaluationConnect.PriceType?>(value, null);
-                        oDataObjectBuilder = this;
-                        return true;
-                    case "ClientPreferredPrice":
-                        (Value as ToleranceChallengeRequest).ClientPreferredPrice = SerializerContext.PrimitiveValueFormatter.ConvertToDecimal(value, null);
-                        oDataObjectBuilder = this;
-                        return true;
-                }
-
-                // Names not matched above are passed to the base implementation along with
-                // throwOnException.
-                return base.Add(name, value, ref oDataObjectBuilder, throwOnException);
+                    case ChallengedPriceTypeProperty:
+                        request.ChallengedPriceType = SerializerContext.PrimitiveValueFormatter.ConvertToEnum<Api.EvaluationConnect.PriceType?>(value, null);
+                        break;
+                    case ClientPreferredPriceProperty:
+                        request.ClientPreferredPrice = SerializerContext.PrimitiveValueFormatter.ConvertToDecimal(value, null);
+                        break;
+                    // Names not matched above are passed to the base implementation along with
+                    // throwOnException.
+                    default:
+                        return base.Add(name, value, ref oDataObjectBuilder, throwOnException);
+                }
+
+                // Every property matched above ends here. Setting the ref to this keeps later
+                // properties going to this same builder. Returning true reports the name as
+                // handled.
+                oDataObjectBuilder = this;
+                return true;
             }
 
             public override ValvaTo.Select.Core.RestApi.Serializers.IODataBuilderProvider GetObjectValueBuilderProvider(string key)
@@ -193,9 +202,9 @@
                 // element rather than the list.
                 switch (key)
                 {
-                    case "Instrument":
+                    case InstrumentProperty:
                         return SerializerContext.TypeSerializerFactory.GetSerializer(typeof(Api.Content.InstrumentIdentifier), "json", false).GetBuilderProvider(SerializerContext, null);
-                    case "Attachments":
+                    case AttachmentsProperty:
                         return SerializerContext.TypeSerializerFactory.GetSerializer(typeof(Api.EvaluationConnect.ChallengeRequestAttachment), "json", false).GetBuilderProvider(SerializerContext, null);
                 }
 
